The tool chest pane ignores the screen-design view that is already open when the pane's view model is created. It always starts on the graphic chest, and the block and script chests do not get the script editor type until the first view change. The pane should match the open view from the start, falling back to the graphic chest when that view has none.

On a view change, a chest should become active only once it has the current editor type and the shared search text, so nobody sees it with stale values. CurrentView should be announced after all of that.

The constructor assigns GraphicObjectToolChest to ActiveViewModel unconditionally and then subscribes to CurrentViewChanged on the shared context. Everything that ties the pane to a view lives in OnCurrentViewChanged. The host is therefore only correct after an event has arrived, and until then it relies on the assumption that nothing but the graphic view can be open when it is built. The comment above the assignment says as much: the graphic chest stays the default until the first view-change event.

Nothing in the constructor enforces that assumption. ScreenDesignContext.Instance is a shared object that the constructor already touches, and it can hold a current view before this host exists. If the host is created while CurrentView is Blocks, the present lines give ActiveViewModel equal to GraphicObjectToolChest, and it stays there until a later view change selects another chest. With the new lines the same start gives BlockToolChest. How often a pane is created that late depends on the tab management, which I still have to check, but the cost of being wrong is a pane offering items for another view.

The script editor type has the same gap. The handler copies ScreenDesignContext.Instance.ScriptEditorType to the block and script chests, and that copy happens only there. Picking the right chest at construction without the copy would be half a repair: a pane opened over a script view would show the script chest with whatever editor type that chest has by default. Both steps belong together at startup.

The second weakness is the order inside the handler. It captures the search text, swaps ActiveViewModel, then pushes the editor type, raises CurrentView, and assigns the search text last. ActiveViewModel goes through SetProperty, so bindings probably react at the moment of the swap, when the incoming chest still has old values. Suppose the block chest was left with "valve" as its search text and the user has since typed "pump" in the graphic chest. On the change to Blocks, the present lines publish the block chest while it says "valve" and correct it to "pump" four statements later. With the new order the block chest already says "pump" when it is published.

The simplest idea would be to call OnCurrentViewChanged from the constructor with empty event arguments. I don't like it. The handler reads ActiveViewModel.SearchText first, so the graphic chest would have to be assigned beforehand just to be replaced, and a change notification for CurrentView would go out although nothing changed. Startup and view change share two pieces of work, choosing the chest and pushing the editor type, so I give each of these its own private method and let both callers arrange them.

The choosing method takes the view and a fallback chest. The fallback has to be a parameter because the two callers want different things for a view with no chest of its own. At startup there is no current chest, so the graphic one is right, which is also what such a start gives today. On a view change the rule is that the current chest stays, and passing ActiveViewModel keeps that. The parameter also keeps the switch expression typed: the three mapped arms have different chest types, and an arm of type ToolChestViewModel gives them a common one, just as the ActiveViewModel arm does now. With a null arm the type would have to come from the method's return type instead.

Within the handler I keep capturing the search text as the very first step. It would read more naturally right beside the assignment to the next chest, but the editor type push now comes before that assignment, and I don't know what the ScriptEditorType setters do to a chest. If one of them rebuilds its items and clears the filter, a late capture would carry the cleared text over. Capturing first keeps what the user typed, as today. For the same reason the editor type is still pushed before the search text is assigned, so a filter runs against the items of the right editor.

When the chest does not change, because the view has none or maps to the one already active, the next chest is the active chest. It then gets its own search text back, which also happens today, and ActiveViewModel is assigned the same instance. No special branch is needed for that, and skipping the editor type push there would be wrong, since it is meant to run on every view change.

In the constructor no search text is carried over, since there is no previous chest to take one from. Whichever chest starts active keeps the text it was built with. The synchronisation has to come after the chests are created and before the subscription. Subscribing first would let an event reach the handler while ActiveViewModel is still null, and the handler reads it immediately.

An observer of the host can notice two things on a view change: ActiveViewModel is announced after the editor type and search text are in place, and CurrentView is announced after the search text too, no longer just before it. CurrentView still follows ActiveViewModel. The public members keep their names and types, so the tool chest view, whose code-behind casts its DataContext to ToolChestHostViewModel, goes on working.

The summary at the top of the source says the graphic chest starts active and lists the swap before the hand-over, so it has to be rewritten. I also want a short description on ActiveViewModel stating the guarantee, because the order of statements in the handler now matters and a later tidy-up could easily undo it.

Tests should set the context's view before constructing the host and check the active chest for Screen, Blocks and Script, plus the graphic fallback for an unmapped view. They should check that both script-aware chests have the context's editor type right after construction. For the order, a listener on the host's property changes can read ActiveViewModel.SearchText when ActiveViewModel is announced and expect "pump", not "valve". A last case moves to an unmapped view and expects the chest and its search text to stay. The context is a singleton, so each test has to restore its view afterwards.

@@ -1,9 +1,10 @@
 /*
  * Hosts the three tool chest view models and exposes the one that matches the current
- * screen-design view. All three are created up front and the graphic chest starts active. On each
- * view change the host swaps ActiveViewModel, carries the search text over, and pushes the
- * context's script editor type to the block and script chests. Drag starts from the view go to
- * whichever chest is active.
+ * screen-design view. All three are created up front. The host starts on the chest of the view that
+ * is open at construction, or on the graphic chest when that view has none. On each view change it
+ * pushes the context's script editor type to the block and script chests, carries the search text
+ * over, and only then swaps ActiveViewModel. Drag starts from the view go to whichever chest is
+ * active.
  */
 using Bellero.Core.Localization;
 using Bellero.Core.TabManagement;
@@ -26,6 +27,10 @@
         public ScreenDesignComponent CurrentView => ScreenDesignContext.Instance.CurrentView;
 
         private ToolChestViewModel _activeViewModel;
+        /// <summary>
+        /// The chest that matches the current view. A chest is published here only after it has
+        /// received the script editor type and, on a view change, the shared search text.
+        /// </summary>
         public ToolChestViewModel ActiveViewModel
         {
             get => _activeViewModel;
@@ -44,33 +49,55 @@
             BlockToolChest = new BlockToolChestViewModel(uiServiceProvider);
             TextScriptToolChest = new TextScriptToolChestViewModel(uiServiceProvider);
             
-            // The graphic chest stays the default until the first view-change event.
-            ActiveViewModel = GraphicObjectToolChest;
+            // A view may be open already, so the host does not wait for the first view-change event.
+            // The graphic chest is the default for views with no mapped chest.
+            PushScriptEditorType();
+            ActiveViewModel = SelectToolChest(CurrentView, GraphicObjectToolChest);
             BeginDragDropCommand = new DelegateCommand<DragDropBeginEventArgs>(OnBeginDragDrop);
             ScreenDesignContext.Instance.CurrentViewChanged += OnCurrentViewChanged;
         }
 
         private void OnCurrentViewChanged(object sender, EventArgs e)
         {
-            // Captured before switching so the newly active chest receives the same search text.
+            // Captured before anything is pushed to the chests, so the next chest receives exactly
+            // the text of the one that is active now.
             string searchText = ActiveViewModel.SearchText;
 
+            PushScriptEditorType();
+
             // Views with no mapped chest keep the current one.
-            ActiveViewModel = CurrentView switch
+            ToolChestViewModel nextToolChest = SelectToolChest(CurrentView, ActiveViewModel);
+
+            // Note: nur 1x Textsuche für alle Themen
+            nextToolChest.SearchText = searchText;
+
+            // Published last, so the view never binds to a chest with stale values.
+            ActiveViewModel = nextToolChest;
+            OnPropertyChanged(nameof(CurrentView));
+        }
+
+        /// <summary>
+        /// Returns the chest mapped to the given view, or the fallback when the view has none.
+        /// </summary>
+        private ToolChestViewModel SelectToolChest(ScreenDesignComponent view, ToolChestViewModel fallback)
+        {
+            return view switch
             {
                 ScreenDesignComponent.Screen => GraphicObjectToolChest,
                 ScreenDesignComponent.Blocks => BlockToolChest,
                 ScreenDesignComponent.Script => TextScriptToolChest,
-                _ => ActiveViewModel,
+                _ => fallback,
             };
+        }
 
-            // Set on both chests on every view change, whichever chest is active.
+        /// <summary>
+        /// Hands the context's script editor type to both chests that depend on it, whichever
+        /// chest is active.
+        /// </summary>
+        private void PushScriptEditorType()
+        {
             BlockToolChest.ScriptEditorType = ScreenDesignContext.Instance.ScriptEditorType;
             TextScriptToolChest.ScriptEditorType = ScreenDesignContext.Instance.ScriptEditorType;
-            OnPropertyChanged(nameof(CurrentView));
-
-            // Note: nur 1x Textsuche für alle Themen
-            ActiveViewModel.SearchText = searchText;
         }
 
         private void OnBeginDragDrop(DragDropBeginEventArgs e)
